A sales batch stops at the first user whose document cannot be inserted, and calling it again starts at that same user. One user who keeps failing therefore blocks everyone after them, and the caller is never told who it was.

Callers should be able to choose that the batch carries on past failing users, see which users are still without a document, and have a repeated call retry only those plus anyone not yet reached. They should also be told about each failing user as it happens. Without that choice, stopping and resuming must work as today.

The loop in Processar starts at _proximoUtilizador, raises the progress event, processes one user and advances the index only when that user succeeds. Its condition includes ok, so the first false ends the pass. That makes resuming safe, because nobody who already has a document is billed twice. It also means a user whose insert fails every time is a wall: each new call begins at that user and ends there.

The second gap is information. ProcessarUtilizador reduces the outcome of InsertAndIntegrate to a bool, and the loop reduces that to the return value. Nothing in the loop raises an event on failure, so the caller gets false and the last percentage. It could work backwards from the percentage to a list position, but that is guesswork, and rounding makes it unreliable for long lists.

Take four users A, B, C and D, where only B fails. Today the first call reports 25 and 50 and returns false. The second call reports 50 and returns false again for as long as B's problem lasts. C and D never get a document, although nothing is wrong with them.

Going on has to be something the caller chooses. Existing callers may rely on the batch halting at once, and a failure may well be a setup problem that would hit every user in turn. So I want a boolean property that is false by default, and with it false the loop must make the same attempts in the same order, with the same percentages, as it does now.

The simplest idea is to drop ok from the loop condition and advance the index regardless. That loses the failed users: the next call would start after them, and they would never be retried. Leaving the index at the first failure instead is worse, since a retry would run C and D again and create second documents for them. A single index cannot describe a batch with holes in it, so the users passed over need to be remembered separately.

I considered remembering positions, which looks natural next to _proximoUtilizador. The trouble is that the caller owns the list and can remove entries between calls. A stored position would then point at a different user, possibly one who already has a document. Holding the Utilizador objects avoids that: a retry always goes to the user who actually failed. The consequence is that removing such a user from the list does not cancel the retry, and the property's comment should say so.

A tempting unification is to put every failed user in that retry list and always advance the index, even when the batch stops. I reject it because it changes the stopping mode subtly. Today a caller can remove the blocking user after a failure, and the unchanged index then lands on the next one. With the unified scheme the removed user would still be retried, and the next one would be skipped. So when the batch stops, the index stays where it is and the user is not added to the list.

That leaves the stopping mode without an entry in the list for the failing user, which is why I also want an event carrying the Utilizador, raised after each failed attempt in both modes. Action<Utilizador> is enough and needs no delegate type declared elsewhere. I keep OnError out of this: its argument is an ErrorsVendaMultipla value, which has no room for a user, and raising it for insert failures would surprise handlers that only expect setup errors today.

A call then has two stages. It first goes through the users passed over earlier, removing each one that succeeds, and then continues from _proximoUtilizador through the rest of the list. Both stages read the continue setting after a failure, so switching it off between calls makes the next failed retry stop the batch. Because it is read after the event has been raised, a handler can also decide at that moment to halt. Removal goes by index rather than by equality, so a user who is listed twice and fails twice keeps two separate retries.

Progress needs a definition that covers retries. I start from the number of users already finished, which is _proximoUtilizador minus the count of those passed over, and add one per attempt. With nobody passed over this gives n + 1 for position n, exactly the present formula. If B and D both fail in the continuing mode, the first call reports 25, 50, 75 and 100, and the second starts from 4 minus 2 and reports 75 and 100. If the caller has shortened the list in between, the count could exceed the total, so I cap it there to keep the figure at 100 or below.

With only B failing and the new setting on, the first call reports 25, 50, 75 and 100, returns false, and leaves B as the one user still waiting. Once B's problem is fixed, the second call reports 100, makes one attempt, returns true and empties the waiting list. The value stored in _jaProcessado is still ok, so it becomes true only when a call ends without any failure, and a third call is then refused as already processed. A batch with someone still waiting is never treated as finished.

Exceptions keep their present effect. If an insert throws, the index has not moved and a retried user has not yet been removed, so that user is still due on the next call. The transaction flag deserves more care: TransStart is passed straight to InsertAndIntegrate, and when it is false the caller probably owns the surrounding transaction. Whether carrying on after a failed insert is sound in that case depends on how that method cleans up, which still has to be checked. I leave the choice with the caller rather than building a rule on an assumption.

Some comments become false along the way. The file header says the batch stops at the first failure and resumes at the failed user, the index comment says it alone is what lets a later call resume, and the note beside InsertAndIntegrate says a false stops the loop. All three have to describe both modes. The list of waiting users is exposed as a read-only view, so a caller can show it but cannot disturb the retry bookkeeping.

Tests should pin the default first: a failure in the middle stops the pass, announces that user once, leaves the waiting list empty, and the next call begins at the same user. With continuing on, they should check that later users get their documents, that a second call attempts only the one who failed, and that no user ends up with two documents. The percentages for the B and D case are worth asserting exactly, as is a list shortened between calls. The existing tests already cover a rejected setup followed by a successful call, and that must pass without setting anything new.

@@ -2,12 +2,17 @@
  * Creates one sales document per user from a shared product list. Callers set TipoDocumento, then
  * Serie, Data and DataVencimento, fill Produtos and Utilizadores, and call Processar. Processar
  * checks the setup, then builds and inserts each user's document in list order, raising OnProgress
- * before each one. It stops at the first failure. Setup failures are reported through OnError and
- * make it return false. Because the next-user index moves only past successful users, calling
- * Processar again after a failure resumes at the user that failed. After a full pass that
- * succeeds, it reports Já_processado.
+ * before each one and OnUtilizadorFalhado after each one that fails. Setup failures are reported
+ * through OnError and make it return false.
+ *
+ * By default it stops at the first failure, and calling Processar again resumes at the user that
+ * failed. With ContinuarAposFalha set, a failing user is passed over and kept in
+ * UtilizadoresFalhados; calling Processar again retries those users first and then goes on with
+ * any not yet reached. Once a call ends with no failure, later calls report Já_processado.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Documentos.Tipos;
@@ -146,6 +151,36 @@
 
         #endregion
 
+        #region ContinuarAposFalha
+
+        bool _continuarAposFalha;
+        /// <summary>
+        /// When false, the default, Processar stops at the first user that fails. When true, it
+        /// passes that user over and goes on. It is read after each failure, so a handler of
+        /// OnUtilizadorFalhado can still change it.
+        /// </summary>
+        public bool ContinuarAposFalha
+        {
+            get { return _continuarAposFalha; }
+            set { _continuarAposFalha = value; }
+        }
+
+        #endregion
+
+        #region UtilizadoresFalhados
+
+        readonly List<Utilizador> _utilizadoresFalhados = new List<Utilizador>();
+        /// <summary>
+        /// Users passed over and still without a document, in the order they failed. They stay
+        /// here until a retry succeeds, even if they are removed from Utilizadores. A user at
+        /// which the batch stopped is not included, because the next call resumes there.
+        /// </summary>
+        public ReadOnlyCollection<Utilizador> UtilizadoresFalhados
+        {
+            get { return _utilizadoresFalhados.AsReadOnly(); }
+        }
+
+        #endregion
 
         #endregion
 
@@ -156,8 +191,9 @@
         /// </summary>
         bool _jaProcessado;
         /// <summary>
-        /// Index of the next user to process. It keeps its value across calls, which is what lets a
-        /// later call resume.
+        /// Index of the next user not yet handled. It moves past users that succeeded or were
+        /// passed over, and keeps its value across calls. Together with _utilizadoresFalhados it
+        /// lets a later call resume.
         /// </summary>
         int _proximoUtilizador;
         public bool Processar(bool TransStart)
@@ -180,22 +216,62 @@
                 return this.Error(ErrorsVendaMultipla.Série_não_é_deste_tipo_Documento);
 
             bool ok = true;
-
-            for (int n = this._proximoUtilizador; n < this.Utilizadores.Count && ok; n++)
+            bool continuar = true;
+            // Starts as the number of users already finished and grows with each attempt.
+            int iniciados = this._proximoUtilizador - this._utilizadoresFalhados.Count;
+
+            // Users passed over by earlier calls are tried again before anyone new.
+            int f = 0;
+            while (f < this._utilizadoresFalhados.Count && continuar)
             {
-                // Percent counts the user being started. For example, index 1 of 4 users gives 100
-                // × 2 / 4 = 50.
-                this.EventProgress((int)(((double)(100 * (n + 1)))/((double)this.Utilizadores.Count)));
-                ok = this.ProcessarUtilizador(TransStart, this.Utilizadores[n]);
-                // The loop condition checks ok, so the first failure ends the pass and leaves
-                // _proximoUtilizador at the failed user.
-                if (ok)
-                    this._proximoUtilizador = n + 1;
+                iniciados++;
+                if (this.TentarUtilizador(TransStart, this._utilizadoresFalhados[f], iniciados))
+                    this._utilizadoresFalhados.RemoveAt(f);
+                else
+                {
+                    ok = false;
+                    continuar = this._continuarAposFalha;
+                    f++;
+                }
+            }
+
+            while (this._proximoUtilizador < this.Utilizadores.Count && continuar)
+            {
+                Utilizador utilizador = this.Utilizadores[this._proximoUtilizador];
+                iniciados++;
+                if (!this.TentarUtilizador(TransStart, utilizador, iniciados))
+                {
+                    ok = false;
+                    continuar = this._continuarAposFalha;
+                    if (continuar)
+                        this._utilizadoresFalhados.Add(utilizador);
+                }
+                // When the batch stops, the index stays at the failed user.
+                if (continuar)
+                    this._proximoUtilizador++;
             }
 
             this._jaProcessado = ok;
             return ok;
 
+        }
+
+        /// <summary>
+        /// Makes one attempt at one user, raising OnProgress before it and OnUtilizadorFalhado if
+        /// it fails.
+        /// </summary>
+        private bool TentarUtilizador(bool TransStart, Utilizador utilizador, int iniciados)
+        {
+            // Percent counts the user being started. For example, the second of 4 users gives 100
+            // × 2 / 4 = 50. The cap matters only if the list was shortened between calls.
+            int total = this.Utilizadores.Count;
+            this.EventProgress((int)(((double)(100 * Math.Min(iniciados, total)))/((double)total)));
+
+            if (this.ProcessarUtilizador(TransStart, utilizador))
+                return true;
+
+            this.EventUtilizadorFalhado(utilizador);
+            return false;
         }
 
         /// <summary>
@@ -220,7 +296,8 @@
 
             if (ok)
             {
-                // The insert result decides success. A false here stops Processar's loop.
+                // The insert result decides success. On false, ContinuarAposFalha decides whether
+                // Processar stops or passes this user over.
                 ok = doc.InsertAndIntegrate(TransStart, null, null).IsOk();
             }
             return ok;
@@ -251,6 +328,27 @@
 
         #endregion
 
+        #region OnUtilizadorFalhado
+
+        public event Action<Utilizador> OnUtilizadorFalhado
+        {
+            add { _onUtilizadorFalhado += value; }
+            remove { _onUtilizadorFalhado -= value; }
+        }
+
+        Action<Utilizador> _onUtilizadorFalhado;
+
+        /// <summary>
+        /// Raised after every failed attempt, whether or not the batch goes on.
+        /// </summary>
+        void EventUtilizadorFalhado(Utilizador utilizador)
+        {
+            if (this._onUtilizadorFalhado != null)
+                this._onUtilizadorFalhado(utilizador);
+        }
+
+        #endregion
+
         #region OnError
 
         public event EventVendaMultiplaError OnError
